On the challenge screen, the clear mark on a stage button only appears when the button carries an unlock hint and the level named there has been finished. A stage that is open without any prerequisite never shows a mark, however many stars the player has earned on it, so a cleared stage looks untouched.

Every unlocked stage should show the clear mark that its stars deserve, including stages with no hint and stages whose hint does not lead to a level check. Locked stages should stay unmarked, and the star thresholds and images should stay as they are.

CheckAndSetUnlockState does two jobs at once. It works out whether a stage button is locked, and it picks the image for the button's clear loader. It first resets clear.url to an empty string, and everything that could fill it again sits inside the test that pveIDInfo is not null or empty. The star lookup is deeper still, in the branch taken when CheckLevelHasFinish returns true for the level id in the hint.

So the mark depends on how a stage became available, not on whether the player has cleared it. A button with no hint skips the whole block, keeps the empty url and is still reported as unlocked, because bRet starts as true. The same probably goes for a hint of another type, or one whose level id does not parse: the stage counts as open, yet nobody looks at its stars. The data for the mark is there all along in challenge_list; it is just never read for these buttons.

Take a button whose data is 16100001, with no hint, and an entry in challenge_list with that id and a star value of 3. Today clear.url is set to the empty string and stays that way, so the player sees no mark. With the lookup applied to every unlocked stage, the entry matches, 3 is greater than 2, and the url becomes ui://Challenge/Ui_Challenge_img_clear02. Now give the button the hint 0|1001|key with level 1001 finished and a star value of 1: the result is Ui_Challenge_img_clear01 both before and after.

The smallest remedy would be an else for the empty hint holding a second copy of the loop. I don't like that: the thresholds and image names would then live in two places, and the other hints that leave a stage open would still be missed. I prefer to lift the lookup out of the finished-level branch into its own method, ShowClearMark, and call it once just before the method returns, when bRet is true. The rule then reads as intended: unlocked means the mark is considered, locked means it is not.

That rests on bRet being a truthful answer by the time the end is reached. The branch that sets selectedIndex to 1 has to turn it to false, which the method's purpose suggests but which I still want to confirm. If it does, a stage whose level is unfinished keeps the empty url from the reset, even if challenge_list holds stars for it from earlier. The reset has to stay first, since it is what wipes a stale image when the same button is checked again.

Inside the lookup I keep the behaviour exactly. The model comes from the presenter in the same way, ids are compared through item.id.Value, stars of 1 or 2 give the first image and anything above 2 gives the second. A star value of 0, or no matching entry, leaves the loader empty. If two entries shared an id, the later one with a positive star value would still win. The loader is passed in, as the caller has already fetched it for the reset.

One consequence deserves care: the list is now read for buttons that never needed it before. A null challenge_list, or an entry without an id, would therefore fail for a stage without a hint, where until now it would only fail for one with a finished prerequisite. The list is probably always created along with the message, and I would rather not add a guard that hides bad data. The status controller is a separate matter: I leave it untouched for buttons without a hint, so they keep whatever page they have.

The screen is created by name through new ChallengeView(name), and that constructor is not involved. A test should pin down a button without a hint at 0, 1, 2 and 3 stars, giving no mark, the first image twice and then the second. It should also cover a hint with a finished level, which must give the same marks as today, and a locked stage with stars on record, which must end with an empty url and a false result.

@@ -78,14 +78,17 @@
         this._tip.Dispose();
         this._tip = null;
     }
-    // Check detection + set lock state
+    /// <summary>
+    /// Sets the lock state of a stage button from its hint, and the clear mark if it is unlocked.
+    /// Returns false when the stage is locked.
+    /// </summary>
     private bool CheckAndSetUnlockState(FairyGUI.GButton bt) {
         bool bRet = true;
         // Unlock info: type|level id|hint text
         string pveIDInfo = bt.baseUserData;
         // Clear mark loader
         var clear = bt.GetChild("clear").asLoader;
-        // Clear display reset
+        // Clear display reset; a locked stage keeps it empty
         clear.url = "";
         if (!string.IsNullOrEmpty(pveIDInfo)) {
             FairyGUI.Controller controller = bt.GetController("status");
@@ -103,23 +106,6 @@
                     if (PresenterMgr.Instance.GetPresenter<LevelPresent>("level").CheckLevelHasFinish(levelId)) {
                         // Normal display
                         controller.selectedIndex = 0;
-                        // Check the star for clearance
-                        var data = this._present.GetModel<ChallengeModel>();
-                        // Data search
-                        int pveID = (int)bt.data;
-                        for (int d = 0; d < data.ChallengeData.challenge_list.Count; d++) {
-                            var item = data.ChallengeData.challenge_list[d];
-                            // Data check
-                            if (item.id.Value == pveID) {
-                                // Star display
-                                if (item.star == 1 || item.star == 2) {
-                                    clear.url = "ui://Challenge/Ui_Challenge_img_clear01";
-                                }else if (item.star > 2) {
-                                    clear.url = "ui://Challenge/Ui_Challenge_img_clear02";
-                                }
-                            }
-                        }
-
                     }else {
                         // Locked display
                         controller.selectedIndex = 1;
@@ -138,7 +124,32 @@
                 }
             }
         }
+        // Any unlocked stage can show a clear mark, with or without a prerequisite
+        if (bRet) {
+            this.ShowClearMark(bt, clear);
+        }
         return bRet;
+    }
+    /// <summary>
+    /// Picks the clear mark from the stars earned on the button's dungeon; without stars the
+    /// loader is left as it is.
+    /// </summary>
+    private void ShowClearMark(FairyGUI.GButton bt, FairyGUI.GLoader clear) {
+        var data = this._present.GetModel<ChallengeModel>();
+        // Data search
+        int pveID = (int)bt.data;
+        for (int d = 0; d < data.ChallengeData.challenge_list.Count; d++) {
+            var item = data.ChallengeData.challenge_list[d];
+            // Data check
+            if (item.id.Value == pveID) {
+                // Star display
+                if (item.star == 1 || item.star == 2) {
+                    clear.url = "ui://Challenge/Ui_Challenge_img_clear01";
+                }else if (item.star > 2) {
+                    clear.url = "ui://Challenge/Ui_Challenge_img_clear02";
+                }
+            }
+        }
     }
     /// <summary>
     /// Returns the name of the prerequisite level for a "0|levelId|..." hint, or an empty string if
